The reward window does not show everything a reward contains. When a reward carries more than one of gold, diamond, ticket and an item, only the first of them appears, so players are not told about the rest. Item rewards have a second problem: the window opens before the item's entry is ready, so it can come up empty or missing the item.

The window should list every part of the reward, in the order gold, diamond, ticket, item, and open only once that list is complete. Entries from different rewards must never mix.

The callback iv receives a RewardData and turns it into entries through one chain of else-if branches: gold, then diamond, then ticket, then items. The chain stops at the first branch that matches, so a reward can never produce more than one entry. The comment above it describes this openly. Nothing in the data calls for that limit, because the three amounts and the item are separate members that can all be set at once, and the list handed to the window can hold any number of entries.

The item branch has a different fault, one of timing. It asks ItemsManager for the item info and appends the Property entry inside the callback, yet the call that opens RewardWindow stands after the whole chain and runs straight away. The reward window copies the list with ToArray when it fills its table, so an entry that arrives after that copy is not in it. Judging by its name, GetBackpackItemFromServer probably answers later rather than immediately, which would make the empty window the usual result for an item reward.

Two inputs show the difference. With gold 0, diamond 20, ticket 5 and items null, the present lines give a single Diamond entry of 20 and the ticket is lost; the new lines give Diamond 20 followed by Ticket 5. With gold 100 and an item whose amount is 2, the present lines give only Gold 100 and never request the item info. The new lines collect Gold 100, request the info, append a Property entry of 2 with its pngUrl, and only then open the window.

Turning the else-if tests into independent ifs settles the first fault, and the order stays as it is, with gold first and the item last. For the second, the opening has to move to the point where the entries are complete. That point differs by path: immediately when items is null, and inside the item callback otherwise. I put the publishing and opening into one small private method, showEntries, so both paths end the same way and neither can open the window without having filled the list.

Opening at once and refreshing when the item info arrives would be the other way. That needs the window to offer some means of reloading its table, and it would make the player watch a row pop in. Waiting keeps the work inside this class and leaves the window's habit of reading the list once untouched.

Waiting does raise the question of overlap. RewardList is one shared list, and today the item callback appends to whatever is in it at that moment. If an item reward is still waiting when a reward of gold 100 comes in, the list is cleared and filled with the gold, and then the late item joins it. So I collect each reward in a local list that its own callback captures, and copy it into RewardList only when it is complete. In that same sequence the gold window shows Gold 100 alone, and the late item reward then replaces the contents with its Property entry alone and opens the window for itself.

RewardList remains the same instance, cleared and refilled, so getRewardList keeps its signature and its meaning for the window. One visible shift is that the list keeps the previous reward's contents until the next one is ready, where today it is emptied as soon as iv runs. The treasure sea code simply calls showReward with a reward id and needs no change. A reward with nothing in it still opens an empty window, as it does now; deciding otherwise is a separate question.

There are two costs to accept. If the item info never arrives, the window for that reward does not open, even when it also carries gold; today an item-only reward at least opens an empty one. I think an incomplete window is the very thing to avoid, but how ItemsManager behaves on failure still has to be checked. Also, rewardItem is now read whenever items is not null, including for rewards that carry currency. The present code already treats a non-null items as the sign that rewardItem is usable, and I keep that rule, though it is worth confirming that currency-only rewards arrive with items null.

Tests should pin down the mixed currency case with its order, and a single currency giving exactly one entry. For items, a fake ItemsManager that holds its callback should show that the window stays closed until the callback runs, and that the list then contains currency and item together. A last case should deliver a gold reward while an item reward is pending and check that neither list contains the other's entry. The comments that describe the first-match rule and the list being rebuilt in iv must change too, since both become false.

@@ -1,7 +1,8 @@
 /*
  * Turns a reward id into reward entries and opens RewardWindow to show them. showReward asks
- * RewardManager for the reward with iv as the callback; iv rebuilds RewardList, which RewardWindow
- * reads through getRewardList when it shows.
+ * RewardManager for the reward with iv as the callback; iv collects the entries, and once all of
+ * them are known they replace the contents of RewardList, which RewardWindow reads through
+ * getRewardList when it shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
     public class RewardWindowManager : MonoManagerBase<RewardWindowManager, IRewardWindowManager>, IRewardWindowManager
     {
         /// <summary>
-        /// One list is reused across rewards, so its contents are replaced on each callback.
+        /// One list is reused across rewards, so its contents are replaced when a reward is ready.
         /// </summary>
         List<RewardItemData> RewardList = new List<RewardItemData>();
 
@@ -38,49 +39,64 @@
 
         private void iv(RewardData data)
         {
-            // Cleared first so entries from an earlier reward are not shown again.
-            RewardList.Clear();
+            // Collected apart from RewardList, so a reward still waiting for its item info cannot
+            // mix its entries with those of another reward.
+            List<RewardItemData> entries = new List<RewardItemData>();
 
-            // Only the first nonzero of gold, diamond and ticket, in that order, becomes an entry,
-            // e.g. gold 0, diamond 20, ticket 5 gives one Diamond entry of 20.
+            // Every nonzero amount becomes an entry, in the order gold, diamond, ticket,
+            // e.g. gold 0, diamond 20, ticket 5 gives a Diamond entry of 20 and a Ticket entry of 5.
             if (data.gold != 0)
             {
                 RewardItemData rewardData = new RewardItemData();
                 rewardData.Type = ITEM_TYPE.Gold;
                 rewardData.Number = (uint)data.gold;
-                RewardList.Add(rewardData);
+                entries.Add(rewardData);
             }
-            else if (data.diamond != 0)
+            if (data.diamond != 0)
             {
                 RewardItemData rewardData = new RewardItemData();
                 rewardData.Type = ITEM_TYPE.Diamond;
                 rewardData.Number = (uint)data.diamond;
-                RewardList.Add(rewardData);
+                entries.Add(rewardData);
             }
-            else if (data.ticket != 0)
+            if (data.ticket != 0)
             {
                 RewardItemData rewardData = new RewardItemData();
                 rewardData.Type = ITEM_TYPE.Ticket;
                 rewardData.Number = (uint)data.ticket;
-                RewardList.Add(rewardData);
+                entries.Add(rewardData);
             }
-            else if (data.items != null)
+
+            if (data.items != null)
             {
-                RewardItemData rewardData = new RewardItemData();
-                rewardData.Type = ITEM_TYPE.Property;
                 uint id = (uint)data.rewardItem.data;
-                // The Property entry gets its icon name from the fetched item info and is added
-                // only when this callback runs.
+                // The Property entry gets its icon name from the fetched item info, so the window
+                // is opened only when this callback runs.
                 ManagerBase<ItemsManager, IItemsManager>.instance.GetBackpackItemFromServer(id, (info) =>
                 {
+                    RewardItemData rewardData = new RewardItemData();
                     rewardData.Type = ITEM_TYPE.Property;
                     rewardData.pngUrl = info.pngUrl;
                     rewardData.Number = (uint)data.rewardItem.amount;
-                    RewardList.Add(rewardData);
+                    entries.Add(rewardData);
+                    showEntries(entries);
                 });
             }
-            // The window is opened after the list has been filled for the gold, diamond and ticket
-            // cases.
+            else
+            {
+                showEntries(entries);
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete entries of one reward into RewardList and opens the window.
+        /// </summary>
+        /// <param name="entries">All entries of the reward, in display order</param>
+        private void showEntries(List<RewardItemData> entries)
+        {
+            // Cleared first so entries from an earlier reward are not shown again.
+            RewardList.Clear();
+            RewardList.AddRange(entries);
             WindowManager.AddSubWindow<RewardWindow>();
         }
     }
